Cashiers often give a discount as a percentage, such as 10% off, but the discount box in the payment dialog only understands a plain amount. Typing "10%" makes the change figure stop updating, and the receipt, the visit debt and the invoice then record whatever number is read from that text, which is not the intended discount. The dialog should accept either an amount or a percentage of the cost. The change shown, the figure saved on the receipt and the amount taken off the debt and the invoice should all use the same discount amount. Plain amounts must behave exactly as they do today.

The dialog reads its three figures straight from the text boxes every time it needs them. In txtpaid_TextChanged, txtdiscount_TextChanged and chkcredit_CheckedChanged the balance is computed as double.Parse(txtpaid.Text) + double.Parse(txtdiscount.Text) - double.Parse(txtcost.Text), and any exception is caught and only written to the console, so the balance keeps its last value. In btnComplete_Click the discount is read again with Shared.functions.Val(txtdiscount.Text) in six spots: the OTC insert, the Shared.functions.discount assignment on the OTC branch, the pay_receipt insert, the debt update and the invoice update, and the Shared.functions.discount assignment on the standard branch.

A percentage cannot get through either path correctly. double.Parse("10%") throws, so while the discount box holds a percentage the change figure freezes at whatever it showed before, and the Complete button keeps whatever state that stale figure gave it. On Complete, Val reads the same text. I do not know exactly what Val makes of "10%", but it is probably the leading number, 10. That would be stored as a discount of 10 currency units and taken off the debt as 10, not 10% of the cost.

I want a single place that turns the discount text into an amount and that everything else calls. A private method, DiscountAmount, fits the file. If the trimmed text does not end in "%", it returns the box read exactly as before. If it does end in "%", it reads the number in front of the sign, takes that share of txtcost, and rounds to two places. The saved discount is then always an amount, so the discount column in pay_receipt and otc_pay_receipt keeps its meaning and nothing that reads those tables has to change.

The two callers read the box differently today, and I want to keep both behaviours. The balance handlers depend on double.Parse throwing on bad text so the balance holds. The Complete path uses Val, which probably tolerates junk. So DiscountAmount takes a strict flag. When it is true, it uses double.Parse for the discount number and for the cost. When it is false, it uses Val for both. For a plain amount the strict form is literally double.Parse(txtdiscount.Text) and the loose form is literally Shared.functions.Val(txtdiscount.Text). Those are the same expressions the lines use now, so existing entries give exactly today's results.

I also considered pre-processing the text once, by rewriting the box to the computed amount when it loses focus, the way txtpaid_LostFocus rewrites the paid box. That needs a LostFocus handler wired in the designer for txtdiscount, and this file does not wire one. It would also hide the percentage from the cashier as soon as they tab away. Computing the amount on every read leaves "10%" visible and still keeps the balance honest.

Percentages above 100 would turn a discount into more than the cost, which would show change the customer is not owed. I cap the percentage at 100, so "150%" means the whole cost is waived. Negative percentages are left alone. Plain negative amounts already pass through today, and treating "-10%" the same way keeps the two notations consistent rather than adding a new rule only for one of them.

In btnComplete_Click I compute the discount once, right after bal is clamped, as double discount = DiscountAmount(false). I then use that local in every spot that currently calls Val(txtdiscount.Text). One evaluation means the receipt row, Shared.functions.discount, the debt reduction and the invoice reduction cannot disagree, even though txtcost does not change while the dialog is open.

Here is an example. The cost is 1000, the discount box holds "10%" and the paid box holds 900. Today, typing 900 into the paid box runs txtpaid_TextChanged, but its double.Parse on the discount throws, so the balance stays where it was. If the user typed the 900 before the "10%", the balance probably shows -100 and Complete stays disabled even though the bill is covered. With the new lines, the discount becomes 100 and the balance becomes 900 + 100 − 1000 = 0. That is not negative, so Complete is enabled. On Complete, the pay_receipt row gets discount 100 and issued 900, and the visit debt drops by 900 + 100 − 0 = 1000.

A second example checks that plain amounts are untouched. The cost is 250, the discount is 30 and the paid amount is 250. Before and after, the balance is 250 + 30 − 250 = 30 and Shared.functions.change is 30. The receipt records discount 30, and the debt drops by 250 + 30 − 30 = 250. The "%" branch is never entered, so the figures match today's to the last digit.

There are some edge cases. Text such as "abc%" makes the strict parse throw, so the balance keeps its last value, which is how bad plain text already behaves. Text that is only "%" leaves an empty number, which throws in strict mode in the same way. A space before the sign, as in "10 %", is trimmed away before parsing. With Math.Round to two places, 12.5% of 333 gives 41.62 rather than a long fraction ending up in the SQL text. Math is in System, which the file already imports.

The header comment says txtbalance holds paid + discount − cost. That stays true if "discount" means the amount, and I add a sentence saying the box may hold a percentage that is turned into an amount everywhere. The comment in txtdiscount_TextChanged says it uses the same sum as txtpaid_TextChanged. That remains accurate because all three handlers switch to the same call.

Callers see only one difference, and only for percentage entries. Shared.functions.discount now carries the computed amount rather than whatever Val made of the text. The constructor, the DialogResult handling and the receipt number lookup do not change, so the billing screen that opens the dialog with the visit balance and a formatted date keeps working as it does.

A test should pin down five things. "10%" on a cost of 250 yields a discount of 25, and the balance moves accordingly. "150%" yields the full cost. A plain "30" gives exactly the same balance and saved discount as before. A malformed percentage leaves the balance at its previous value. And, on a visit payment with a percentage discount, the amount subtracted from debt and from the invoice equals paid plus the computed discount minus change.

@@ -2,6 +2,8 @@
  * Takes payment for a visit or over-the-counter sale, shows the change as the user types, and on
  * Complete writes one receipt row. Paid, discount and cost are read back from the text boxes each
  * time, and txtbalance holds paid + discount − cost; its sign decides whether Complete is enabled.
+ * The discount may be typed as an amount or as a percentage of the cost, such as 10%; either way
+ * the balance, the receipt, the debt and the invoice all use the resulting amount.
  * After a visit payment is saved, the visit's debt is reduced, and so is an invoice if one is set.
  * Results go back to the caller through static fields on Shared.functions, and DialogResult tells
  * the caller whether a receipt was written.
@@ -54,6 +56,28 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the discount box as an amount. Text ending in % is a percentage of the cost, so
+        /// "10%" on a cost of 250 gives 25; percentages above 100 count as 100 and the result is
+        /// rounded to two places. When strict is true the numbers are read with double.Parse and
+        /// bad text throws, as the balance handlers expect; otherwise they are read with Val, as
+        /// the saved figures always were. A plain amount is read exactly as before.
+        /// </summary>
+        private double DiscountAmount(bool strict)
+        {
+            string text = txtdiscount.Text.Trim();
+            if (!text.EndsWith("%"))
+                return strict ? double.Parse(txtdiscount.Text) : Shared.functions.Val(txtdiscount.Text);
+
+            string number = text.Substring(0, text.Length - 1).Trim();
+            double percent = strict ? double.Parse(number) : Shared.functions.Val(number);
+            // More than the whole cost cannot be waived.
+            if (percent > 100) percent = 100;
+
+            double cost = strict ? double.Parse(txtcost.Text) : Shared.functions.Val(txtcost.Text);
+            return Math.Round(cost * percent / 100, 2);
+        }
+
         private void diasale_Load(object sender, EventArgs e)
         {
             // txtcost has no TextChanged handler, so the balance stays at its initial 0.00 until
@@ -86,20 +110,24 @@
                 // the debt drops by 1200 − 200 = 1000.
                 if (bal < 0) bal = 0;
 
+                // A percentage discount is turned into an amount once, so the receipt, the debt
+                // and the invoice all record the same figure.
+                double discount = DiscountAmount(false);
+
                 // When otc is 1 the receipt goes to the counter table with payer 0, and no debt or
                 // invoice is touched.
                 if (Shared.functions.otc == 1)
                 {
                     // OTC payment processing
                     string insertOtc = "Insert Into otc_pay_receipt(p_id, total_amount, discount, issued, mode, code, s_id, _date) Values('" + 
-                        0 + "', " + txtcost.Text + ", " + Shared.functions.Val(txtdiscount.Text) + ", " + Shared.functions.Val(txtpaid.Text) + ", '" + SqlText(cmbmode.Text) + "', '" + SqlText(code) + 
+                        0 + "', " + txtcost.Text + ", " + discount + ", " + Shared.functions.Val(txtpaid.Text) + ", '" + SqlText(cmbmode.Text) + "', '" + SqlText(code) + 
                         "', " + Shared.functions.user.Rows[0]["s_id"].ToString() + ", '" + SqlText(receipt_date) + "')";
 
                     if (Shared.functions.conn.Execute(insertOtc))
                     {
                         Shared.functions.cost_payable = Shared.functions.Val(txtcost.Text);
                         Shared.functions.paid_amount = Shared.functions.Val(txtpaid.Text);
-                        Shared.functions.discount = Shared.functions.Val(txtdiscount.Text);
+                        Shared.functions.discount = discount;
                         Shared.functions.change = Shared.functions.Val(txtbalance.Text);
                         // The receipt number is the highest r_id read after the insert; if this
                         // throws, the catch below handles it.
@@ -115,7 +143,7 @@
                 {
                     // Standard payment processing
                     string insertPay = "Insert Into pay_receipt(p_id, total_amount, discount, issued, mode, code, s_id, _date,v_id) Values('" +
-                        SqlText(p_id) + "', " + txtcost.Text + ", " + Shared.functions.Val(txtdiscount.Text) + ", " + Shared.functions.Val(txtpaid.Text) + ", '" + SqlText(cmbmode.Text) + "', '" + SqlText(code) + 
+                        SqlText(p_id) + "', " + txtcost.Text + ", " + discount + ", " + Shared.functions.Val(txtpaid.Text) + ", '" + SqlText(cmbmode.Text) + "', '" + SqlText(code) + 
                         "', " + Shared.functions.user.Rows[0]["s_id"].ToString() + ", '" + SqlText(receipt_date) + "'," + v_id + ")";
 
                     if (Shared.functions.conn.Execute(insertPay))
@@ -123,18 +151,18 @@
                         // The amount settled is paid + discount − change, which is never more than
                         // paid + discount.
                         Shared.functions.conn.Execute("Update visits Set debt = debt - " + (Shared.functions.Val(txtpaid.Text) + 
-                            Shared.functions.Val(txtdiscount.Text) - bal) + " Where v_id = " + v_id.ToString());
+                            discount - bal) + " Where v_id = " + v_id.ToString());
 
                         // A nonzero inv_to_pay names the invoice whose val drops by the same
                         // settled amount.
                         if (Shared.functions.inv_to_pay != 0)
                         {
                             Shared.functions.conn.Execute("Update invoices Set val = val - " + (Shared.functions.Val(txtpaid.Text) + 
-                                Shared.functions.Val(txtdiscount.Text) - bal) + " Where id = " + Shared.functions.inv_to_pay.ToString());
+                                discount - bal) + " Where id = " + Shared.functions.inv_to_pay.ToString());
                         }
 
                         Shared.functions.paid_amount = Shared.functions.Val(txtpaid.Text);
-                        Shared.functions.discount = Shared.functions.Val(txtdiscount.Text);
+                        Shared.functions.discount = discount;
                         Shared.functions.change = Shared.functions.Val(txtbalance.Text);
 
                         Shared.functions.payment_receipt_no = int.Parse(Shared.functions.conn.get_value("Select Max(r_id) From pay_receipt"));
@@ -189,8 +217,8 @@
             try
             {
                 // double.Parse throws on empty or non-numeric text; the exception is only logged
-                // and the balance keeps its last value.
-                txtbalance.Text = (double.Parse(txtpaid.Text) + double.Parse(txtdiscount.Text) - double.Parse(txtcost.Text)).ToString();
+                // and the balance keeps its last value. A percentage discount counts as its amount.
+                txtbalance.Text = (double.Parse(txtpaid.Text) + DiscountAmount(true) - double.Parse(txtcost.Text)).ToString();
             }
             catch (Exception exc)
             {
@@ -203,7 +231,7 @@
             try
             {
                 // Recomputed first so the check below uses current figures.
-                txtbalance.Text = (double.Parse(txtpaid.Text) + double.Parse(txtdiscount.Text) - double.Parse(txtcost.Text)).ToString();
+                txtbalance.Text = (double.Parse(txtpaid.Text) + DiscountAmount(true) - double.Parse(txtcost.Text)).ToString();
             }
             catch (Exception exc)
             {
@@ -268,7 +296,7 @@
             try
             {
                 // Same sum as in txtpaid_TextChanged, so the change follows either field.
-                txtbalance.Text = (double.Parse(txtpaid.Text) + double.Parse(txtdiscount.Text) - double.Parse(txtcost.Text)).ToString();
+                txtbalance.Text = (double.Parse(txtpaid.Text) + DiscountAmount(true) - double.Parse(txtcost.Text)).ToString();
             }
             catch (Exception exc)
             {
